Resetting the player HUD assumes the selected zombie has at least three special moves. With fewer, the reset aborts on a bare index error that doesn't say which zombie is misconfigured, leaving a lock icon and the name label stale. The HUD should finish resetting, show buttons without a move as locked, and log an error giving the zombie's name and its move count.

Reset reads _tempSPList[0], [1] and [2] straight from the selected zombie's SpecialList, and the comment above those lines admits that it expects three entries. Nothing checks that expectation. If a zombie is set up with fewer moves, the list indexer throws an ArgumentOutOfRangeException in the middle of the method. By then SetBoostCollider and EnableBoosts have run, but the remaining lock icons and m_labelName have not been touched. The exception text speaks only of an index, so whoever sees it has to work out which zombie is at fault.

Take a zombie with two moves, the first unlocked and the second locked. Today sp_lock1 is hidden, sp_lock2 is shown, and the read of index 2 throws, so sp_lock3 and the name keep whatever they had before. With the new lines sp_lock1 and sp_lock2 come out the same, sp_lock3 is shown, the label gets the localized name, and one error states that this zombie has 2 special move(s) where the HUD needs 3. A zombie with three moves whose flags are false, true, true gives hidden, shown, shown both before and after, with no error logged.

I prefer carrying on with an error over throwing a clearer exception. The HUD controller calls Reset on this object right after creating it and binding its buttons, so an exception there probably cuts the fight's setup short over what is a data mistake in one zombie. Wrapping the block in a try/catch would keep the setup going but would still skip the remaining icons and the label, and would hide which slot was missing. Checking the count once and deciding each slot separately avoids both. Treating a missing move as locked is the honest display: there is nothing behind that button for the player to use. Debug.LogError fits because this is a configuration fault and not a normal state.

The slot decision goes into a small private helper that returns true when the index is past the end of the list and otherwise returns the move's IsLocked flag. The bounds test has to come first in the condition so that the short circuit protects the indexer. The zombie's Name is read once into a local, since both the error and the label need it. The message uses that raw name and not the localized text, because the raw value is what someone would look up in the configuration. An empty list works the same way: all three locks are shown and the count reads 0. A null list still throws, as it does now; that is a different fault and I leave it alone.

The lock icon is only a display, and I am not changing what a press does. Whether the input controller copes with a press for a move that does not exist still has to be checked. A test should pin down lists of zero, two, three and four moves, checking the three icons, the label, and that the error appears exactly once per reset and only below three.

@@ -115,12 +115,19 @@
 		SetBoostCollider();
 		EnableBoosts();
 		List<SpecialMove> _tempSPList = GameManager.Instance.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig.MyZombie.SpecialList;
-		// Expects the selected zombie to have at least three special moves; each lock icon mirrors
-		// its move's IsLocked flag.
-		m_sp.sp_lock1.SetActive( _tempSPList[0].IsLocked );
-		m_sp.sp_lock2.SetActive( _tempSPList[1].IsLocked );
-		m_sp.sp_lock3.SetActive( _tempSPList[2].IsLocked );
-		m_sp.m_labelName.text = I2.Loc.ScriptLocalization.Get(GameManager.Instance.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig.MyZombie.Name);
+		string _zombieName = GameManager.Instance.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig.MyZombie.Name;
+		// The HUD has three special buttons. A zombie with fewer moves is a configuration mistake:
+		// it is reported by name, and the reset carries on.
+		if( _tempSPList.Count < 3 )
+		{
+			Debug.LogError( "Zombie '" + _zombieName + "' has " + _tempSPList.Count +
+			                " special move(s), but the HUD needs 3. Buttons without a move are shown as locked." );
+		}
+		// Each lock icon mirrors its move's IsLocked flag, or is shown if the move is missing.
+		m_sp.sp_lock1.SetActive( IsSpLocked( _tempSPList, 0 ) );
+		m_sp.sp_lock2.SetActive( IsSpLocked( _tempSPList, 1 ) );
+		m_sp.sp_lock3.SetActive( IsSpLocked( _tempSPList, 2 ) );
+		m_sp.m_labelName.text = I2.Loc.ScriptLocalization.Get( _zombieName );
 	}
 
 	//EnableBoosts
@@ -186,6 +193,15 @@
 	}
 
 	/////////////Private Functions ///////////
+	/// <summary>
+	/// Tells whether the lock icon of a special button is shown. An index past the end of the list
+	/// counts as locked, because there is no move behind that button.
+	/// </summary>
+	private bool IsSpLocked( List<SpecialMove> _spList, int _index )
+	{
+		return _index >= _spList.Count || _spList[_index].IsLocked;
+	}
+
 	private void OnSpecialButtonPressed( GameObject go , bool _isPressed )
 	{
 		// Presses are ignored during the player's rip-off QTE, its failure, and the win, loss and
